Building the Pain survivor happens in one long method that prepares effects, then creates the body, display, survivor and master back to back in a single scope. It is hard to see where one object ends and the next begins, or which depends on which: the survivor's colour is taken from a local declared far above it for the body. The display's sound clean-up also repeats the same type-name lookup three times in one condition. Please make each object's construction readable on its own and state the order dependency plainly, with everything the game receives staying the same.

Build does two different jobs. At the top it is a sequence of preparation calls ending with PainBuffs.Build, and after that it turns into the detailed construction of four objects: Body, Display, Survivor and Master. At the end it goes back to being a sequence, with PathActors.Build and ChibakuEvent.Build. The overall order is what a maintainer most needs to see, and it is buried under the details of each object.

The single scope also hides a dependency. Survivor.primaryColor reads body.bodyColor, where body is a local belonging to the body section, and the comment beside it can only say that the colour was set above. By that point the whole display section sits in between. Anyone rearranging these sections has to find out for themselves that the survivor needs the finished body and the display, and that the master needs the body.

The natural cut is one private method per object, with Build keeping only the sequence. I want BuildBody, BuildDisplay, BuildSurvivor and BuildMaster called in exactly the order in which the sections run today, followed by PathActors.Build and ChibakuEvent.Build. The comment about those last steps running inside Build moves with them and stays true. A short comment above the four calls says why the order matters, so the rule stands where someone would break it.

I consider having each method return its object and letting Build assign the static. That looks tidier, but it delays the assignment until the method has finished. SkillSetup.Build and the visual setup run while the body is still under construction, and other code does read Plugin.Body and Plugin.Display. CharVisual.cs loops over both, for example, though probably only later. Assigning the static on the first line of each method, as happens now, avoids having to check whether anything reads it early.

The other tempting step is a shared helper around PrefabAPI.InstantiateClone, since the body, display and master all clone a loaded prefab. I leave those calls as they are. The display passes an extra false and the master does not, so a helper would have to spell out a default that the library supplies today. The library may also take the calling site into account when it registers a networked prefab, which would need checking. Saving three short expressions is not worth that question in a change meant to keep behaviour fixed.

With the body local gone from the survivor's scope, the colour has to come from somewhere else. Body.GetComponent<CharacterBody>().bodyColor reads it from the finished prefab, which is also what the survivor really depends on. It should be the same component the local refers to, so the colour is the same value. The comment can then name BuildBody instead of pointing upwards. The sort position of 116 and the rest of the survivor's fields are not affected.

The sound clean-up is the one place in these sections where logic itself is repeated. The condition calls c.GetType().Name up to three times and compares it with AkEvent, AkAmbient and PlaySoundOnEvent. I put the three names in a static array next to the display method and use Array.IndexOf on a single lookup. System is already imported for Type, so nothing new is needed. String equality is ordinal and case-sensitive in both forms.

Two components show that the result holds. For one whose type name is AkAmbient, the present condition fails the first comparison, passes the second and destroys it; the new one gets index 1, which is at least 0, and destroys it too. For an Animator, all three comparisons are false now, and IndexOf gives -1, so it is kept either way. The leading check on c has to stay in front, because the loop destroys components while walking an array gathered beforehand, and an entry can be missing or already dead when its turn comes. Short-circuiting still protects GetType in that case.

The summary on Body, Display and Master says they are assigned in Build. After the split that is only loosely true, so it should speak of the steps Build runs. Nothing outside has to follow: the public fields keep their names and types, the new methods are private, and Build keeps its name and signature. The shared lists, which PainBuffs.cs, Skills.cs, PathActors.cs and ChibakuCast.cs add to, are still filled before Build returns.

The existing start tests already help here. They check that every skill, family, buff and state type in the static lists gets a catalog index, which would catch a listed entry that fails to register, but not every step dropped from the sequence. Worth pinning beyond that are the links between objects: Survivor.bodyPrefab is Body, Survivor.displayPrefab is Display, the master's bodyPrefab is Body, and Survivor.primaryColor equals the body's bodyColor. A check that no component with one of the three sound type names remains under Display would cover the simplified condition. Calling BuildSurvivor before BuildBody would fail at the GetComponent call, which is a clearer failure than a survivor with an empty prefab.

@@ -66,8 +66,8 @@
         };
 
         /// <summary>
-        /// Assigned in Build and registered by Provider; PathKeys.Blocked compares the local body's
-        /// index against Body to recognise Pain.
+        /// Assigned by the steps that Build runs and registered by Provider; PathKeys.Blocked
+        /// compares the local body's index against Body to recognise Pain.
         /// </summary>
         public static GameObject Body, Display, Master;
         public static SurvivorDef Survivor;
@@ -140,6 +140,25 @@
             PressureFront.Prewarm();
             PainBuffs.Build();
 
+            // The order matters: the survivor points at the body and the display, and the master
+            // points at the body.
+            BuildBody();
+            BuildDisplay();
+            BuildSurvivor();
+            BuildMaster();
+
+            // Runs inside Build, so whatever it adds to the shared lists is in place before
+            // content loading.
+            PathActors.Build();
+            ChibakuEvent.Build();
+        }
+
+        /// <summary>
+        /// Creates Body with its stats, states, components, model and skills. Body is assigned
+        /// first, so the helpers called here can already reach it.
+        /// </summary>
+        static void BuildBody()
+        {
             // Pain is built on a clone of the Commando body; CharVisual builds his model on it.
             Body = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody"),
                 "TellanixPainBody");
@@ -176,7 +195,17 @@
             Body.AddComponent<SixPaths>();
             CharVisual.Build(Body.GetComponent<ModelLocator>().modelTransform.gameObject, false);
             SkillSetup.Build(Body);
-
+        }
+
+        // Type names of the sound components that are stripped from the cloned display.
+        static readonly string[] DisplaySoundTypes = { "AkEvent", "AkAmbient", "PlaySoundOnEvent" };
+
+        /// <summary>
+        /// Creates Display, the model shown on the selection screen, without the animations and
+        /// sounds of the prefab it is cloned from.
+        /// </summary>
+        static void BuildDisplay()
+        {
             Display = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterDisplays/CommandoDisplay"),
                 "PainDisplay", false);
             // If no CharacterModel is found, the visual is built on the display root itself.
@@ -192,9 +221,15 @@
             // Sound components are matched by type name rather than by type, and DestroyImmediate
             // removes them from the clone at once.
             foreach (var c in Display.GetComponentsInChildren<Component>(true))
-                if (c && (c.GetType().Name == "AkEvent" || c.GetType().Name == "AkAmbient" || c.GetType().Name == "PlaySoundOnEvent"))
+                if (c && Array.IndexOf(DisplaySoundTypes, c.GetType().Name) >= 0)
                     UnityEngine.Object.DestroyImmediate(c);
-
+        }
+
+        /// <summary>
+        /// Creates the Survivor definition; Body and Display must both exist by now.
+        /// </summary>
+        static void BuildSurvivor()
+        {
             Survivor = ScriptableObject.CreateInstance<SurvivorDef>();
             Survivor.name = "PainSurvivor";
             Survivor.cachedName = "Pain";
@@ -204,20 +239,21 @@
             Survivor.descriptionToken = "PAIN_DESCRIPTION";
             Survivor.outroFlavorToken = "PAIN_OUTRO";
             Survivor.mainEndingEscapeFailureFlavorToken = "PAIN_FAIL";
-            // The survivor's selection colour follows the body colour set above.
-            Survivor.primaryColor = body.bodyColor;
+            // The survivor's selection colour follows the body colour set in BuildBody.
+            Survivor.primaryColor = Body.GetComponent<CharacterBody>().bodyColor;
             Survivor.desiredSortPosition = 116f;
-
+        }
+
+        /// <summary>
+        /// Creates Master, which spawns Body; Body must exist by now.
+        /// </summary>
+        static void BuildMaster()
+        {
             // A clone of an existing monster master with its bodyPrefab swapped, so spawning this
             // master produces Pain's body.
             Master = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/MercMonsterMaster"),
                 "TellanixPainMonsterMaster");
             Master.GetComponent<CharacterMaster>().bodyPrefab = Body;
-
-            // Runs inside Build, so whatever it adds to the shared lists is in place before
-            // content loading.
-            PathActors.Build();
-            ChibakuEvent.Build();
         }
 
         sealed class Provider : IContentPackProvider
